The rule for when the bar follows the microphone instead of the streamer is spelled out separately in both microphone event handlers, as the same long negated condition. State it once, in readable form, so the two handlers cannot drift apart. What the bar displays must not change.

Both microphone handlers open with the same test: they return when `MonitorMicrophone` is false, or when there is an `AudioStreamer` whose `AudioStreamState` is anything other than `Stopped`. That is one decision about which source owns the bar, yet it exists as two copies of a long line mixing negations with a null check. If someone adjusts the rule in one handler only, samples and property changes would disagree about whether the microphone may write `Value`.

I want to give the decision a name and phrase it positively: the microphone level is shown when monitoring is on and the streamer is either absent or stopped. A private read-only property next to `MonitorMicrophone` fits, since it is derived state, takes no arguments and adds nothing to what callers can reach. I considered pulling the missing-microphone branch into the same helper, but the sample handler has more to do after that check, so a shared method would have to report back whether to continue. That would blur the simple question I am trying to isolate, so each handler keeps its own check of `MicrophoneAcquired`.

The new form is the exact negation of the old one, and evaluation order is preserved: `MonitorMicrophone` is read first, and the null test still guards the state. With monitoring on and a stopped streamer, the old condition is false and the handler carries on; the new property is true, so its negation also lets the handler carry on. With monitoring on and a streamer in any other state, the old condition is true and the property is false, so both return early. With monitoring off, both return without looking at the streamer.

The property has to be read inside the existing `try` blocks, so an exception from the streamer is still caught where it is today. A test should pin down the combinations of monitoring on or off with a null, stopped and non-stopped streamer, through both handlers, checking that `Value` is left alone whenever the microphone is not the source.

@@ -85,6 +85,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the bar follows the microphone: monitoring is on and the streamer is either
+        /// missing or stopped.
+        /// </summary>
+        private bool ShowsMicrophoneLevel
+        {
+            get
+            {
+                return this.MonitorMicrophone
+                    && (this.AudioStreamer == null || this.AudioStreamer.AudioStreamState == AudioStateType.Stopped);
+            }
+        }
         #endregion Properties
                 
         #region Methods
@@ -237,7 +250,7 @@
             try
             { 
                 //  If we are not monitoring the microphone, or the streamer is running, exit.
-                if( !this.MonitorMicrophone || (this.AudioStreamer != null && this.AudioStreamer.AudioStreamState != AudioStateType.Stopped ) )
+                if( !this.ShowsMicrophoneLevel )
                 { 
                     return;
                 }
@@ -294,7 +307,7 @@
             try
             { 
                 //  If we are not monitoring the microphone, or the streamer is running, exit.
-                if( !this.MonitorMicrophone || (this.AudioStreamer != null && this.AudioStreamer.AudioStreamState != AudioStateType.Stopped ) )
+                if( !this.ShowsMicrophoneLevel )
                 { 
                     return;
                 }
